The element naming settings can be asked which identifier a host layer uses, but offer no direct way to choose a different one. Let callers set the identifier for a single layer, listed or not, so that later lookups for that layer return the choice.

The class holds ElementIdNameConfigItem pairs, InitNew fills in the defaults, and GetIdNameType answers for one layer. Nothing does the reverse. The advanced config view model starts from InitNew and exposes the result, so anyone who wants another identifier for one layer has to work on ConfigItems directly. That is easy to get wrong: the lookup takes the first matching item, so appending a second pair for a layer that is already listed has no effect on the answer.

I want the write to follow the same rule as the read, so it belongs next to GetIdNameType and should target the first matching entry. SetIdNameType finds that index and puts a new pair there, or appends one when the layer is absent. Building a fresh item through the two-argument constructor keeps the position and the rest of the list as they are. The cost is that code still holding the old item object will not see the new value; whether a bound view does that still has to be checked. Inserting at the front would also win the lookup, but it would leave a dead duplicate behind on every call for a layer that is already listed.

Take a list with the single pair Siding and FMSortMark. Adding Siding with CNCMark to the end today still makes the lookup give FMSortMark; setting it through the new method gives CNCMark and the list stays at one item. For Membrane, which that list lacks, the lookup gives None today; after setting MaterialName it gives MaterialName and the list has two items.

ConfigItems can be null, and the lookup then falls through to None. A setter that threw there would be an awkward partner, so it starts a new list first. Later duplicates stay untouched, since the lookup never reaches them. Passing None is allowed and stores a pair that reads back as None. Tests should pin down replacement in place, the append, the null list, and a doubled layer where only the earlier entry changes.

@@ -1,7 +1,8 @@
 /*
  * Holds, for each host naming layer, which kind of identifier names its elements, as a list of
  * ElementIdNameConfigItem pairs. InitNew builds the default list. GetIdNameType looks up a layer
- * in that list and returns ElementIdNameType.None when nothing matches.
+ * in that list and returns ElementIdNameType.None when nothing matches. SetIdNameType chooses the
+ * identifier for a single layer.
  */
 using System.Collections.Generic;
 using BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
@@ -41,6 +42,23 @@
         }
 
         /// <summary>
+        /// Replaces the first entry for the layer, which is the one GetIdNameType reads, or appends
+        /// a new entry if the layer is not listed. A null ConfigItems is replaced by a new list.
+        /// </summary>
+        public void SetIdNameType(HostNamingLayerType hostLayerType, ElementIdNameType nameType)
+        {
+            if (this.ConfigItems == null)
+                this.ConfigItems = new List<ElementIdNameConfigItem>();
+
+            var newItem = new ElementIdNameConfigItem(hostLayerType, nameType);
+            var index = this.ConfigItems.FindIndex(x => x.HostLayerType == hostLayerType);
+            if (index >= 0)
+                this.ConfigItems[index] = newItem;
+            else
+                this.ConfigItems.Add(newItem);
+        }
+
+        /// <summary>
         /// Find returns the first matching item, so if a layer appears twice the earlier entry
         /// wins. If ConfigItems has been set to null, the thrown exception is swallowed and the
         /// method falls through to None, just as it does for an unlisted layer.
